When the player receives their treasure draw prizes, the whole list of received prize texts lands on the second panel in one go, so the moment of receiving has no build-up and a long list is just a wall of text. Let the received prizes appear one after another, with the first visible immediately and the list kept at its top while it fills. A long list must still finish within a few seconds. Tapping done while prizes are still appearing should show the complete list; the next tap closes the popup as today.

The receipt response today builds a ReceivedPrizeData, joins all of its texts with newlines into prizeLabel, hides the loading indicator, swaps main for prizePop, then resizes the label collider and resets the scroll position. All of that happens in a single call, so the player's first view of the second panel is already the finished list. Nothing separates one prize from the next in time, although this panel is the payoff of the draw.

The data needed for a gradual reveal is already here. receiveData.texts holds one entry per prize, and the join is the only step that flattens them. If I keep the array and join only its first few entries, I can grow the label one entry at a time without asking the server for anything new and without touching the request or the data classes. An entry that itself contains a newline still appears whole, because I count entries and not visual lines.

For the timing I want a coroutine. The class is already a MonoBehaviour, and the reveal is a short sequence with waits between its steps, which reads more plainly as a loop than as an Update method with an elapsed-time counter running for the life of the popup. Instantiating one object per prize, in the way prizeItem is used for the confirm panel, would need a new prefab and a new layout, while the existing label already gives the right final picture.

The pace needs a limit. I settle on 0.3 seconds between entries and at most 3 seconds for the whole list. The first entry shows at once, so a list of n entries has n minus 1 waits, and the interval is the smaller of 0.3 and 3 divided by that number. The division is safe because the coroutine only starts when there are at least two entries. Frame timing adds a little on top, which does not matter for a visual effect.

Take three texts, A, B and C. Under the present lines prizeLabel.text becomes A, B and C on three lines the moment the response arrives. Under the new lines it is just A at first, then A and B after roughly 0.3 seconds, then all three after roughly 0.6. The final string is identical to today's. With 31 texts there are 30 waits, and 3 divided by 30 gives 0.1 seconds each, so the list completes in about 3 seconds where a fixed 0.3 would take 9.

OnTapPrizeDone currently hides both panels unconditionally. Left alone, an impatient tap halfway through would close the popup before the player has seen everything they received, which is worse than the present behaviour. So while a reveal is running, the tap stops it and shows the full list, and only the next tap closes. In the three-text example, a tap when only A is visible brings up B and C immediately and leaves the panel open. Once the reveal has ended by itself, a single tap closes as it does now.

I need a reliable way to know that a reveal is running. I keep the enumerator in a field, assign it before StartCoroutine, and clear it when the loop finishes or is stopped. Assigning it first matters because StartCoroutine runs the body up to its first yield straight away, and a field set from its return value could overwrite a clear made inside the body. Every present path yields before finishing, but I prefer an order that does not depend on that.

Show also has to stop a reveal. It hides both panels, and the result view calls it on its popup whenever it wants the confirmation again, so an old coroutine could otherwise keep writing into a hidden label. Starting a new reveal stops the previous one for the same reason: if two receipt responses ever arrive, two loops must not fight over one label.

Each step goes through one helper that sets the text, resizes the collider and resets the scroll position, because the collider and the scroll range have to fit the text as it stands. Resetting on every step also keeps the top of the list in place however the label is anchored. The cost is that a drag made during the reveal snaps back at the next entry. That lasts a few seconds at most, the done tap ends it early, and afterwards scrolling is free.

A few cases should not animate. An empty list gives an empty label and a single entry appears complete, both exactly as today. If this component's own object is inactive, Unity refuses to start a coroutine on it, so I show the full list at once rather than lose prizes from view. If the object is deactivated mid-reveal, or game time is paused so the waits never elapse, the field is still set and the next done tap completes the list. I call the reveal after prizePop is activated, in case the component's own activity depends on that panel, which I doubt.

A test should pin down the label text right after a receipt with three entries, the full text after a done tap with the panel still open, and the panel closed after a second tap. It should also cover zero and one entry, where the first tap closes, and a Show in the middle of a reveal, after which the label no longer changes. The existing treasure draw tests reach this component through confirmPopup; if any of them reads the complete receipt text immediately after the response, it has to tap done first, and that still has to be checked.

@@ -3,12 +3,19 @@
  * total, the unit and one prize block per category, with a border between blocks. OnTapDone
  * requests the prize receipt, or closes the popup when the data says the prizes were already
  * received. The receipt response swaps the confirm panel for a second panel listing the received
- * prize texts, one per line.
+ * prize texts, one per line. The texts appear one after another; OnTapPrizeDone completes a list
+ * that is still appearing, and closes the popup otherwise.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TreasureDrawReceiveConfirm : MonoBehaviour
 {
+	// Seconds between two received prize texts, and the limit for the whole list. A long list
+	// uses a shorter interval to stay within the limit.
+	private const float RevealInterval = 0.3f;
+	private const float RevealMaxSeconds = 3.0f;
+
 	[SerializeField] private GameObject main;
 	[SerializeField] private UIScrollView scrollView;
 	[SerializeField] private UITable prizeTable;
@@ -24,9 +31,13 @@
 	[SerializeField] private UILabel prizeLabel;
 
 	private TreasureDrawData.ConfirmData confirmData;
+	private string[] prizeTexts = new string[0];
+	// Set only while the received prize texts are still appearing.
+	private IEnumerator reveal;
 
 	public void Show()
 	{
+		StopReveal();
 		// Both panels stay hidden until the response arrives.
 		main.SetActive(false);
 		prizePop.SetActive(false);
@@ -92,10 +103,51 @@
 	{
 		var res = service.responseObject.param;
 		var receiveData = new TreasureDrawData.ReceivedPrizeData(res);
-		prizeLabel.text = string.Join("\n", receiveData.texts.ToArray());
 		SceneManager.instance.HideLoading(0.0f);
 		main.SetActive(false);
 		prizePop.SetActive(true);
+		StartReveal(receiveData.texts.ToArray());
+	}
+
+	private void StartReveal(string[] texts)
+	{
+		StopReveal();
+		prizeTexts = texts;
+		// An inactive object cannot run a coroutine, so the whole list is shown at once then.
+		if (prizeTexts.Length <= 1 || !gameObject.activeInHierarchy)
+		{
+			ShowPrizeTexts(prizeTexts.Length);
+			return;
+		}
+		ShowPrizeTexts(1);
+		reveal = RevealPrizeTexts();
+		StartCoroutine(reveal);
+	}
+
+	private void StopReveal()
+	{
+		if (reveal != null)
+		{
+			StopCoroutine(reveal);
+			reveal = null;
+		}
+	}
+
+	private IEnumerator RevealPrizeTexts()
+	{
+		// The first text is already visible, so there is one wait less than there are texts.
+		var interval = Mathf.Min(RevealInterval, RevealMaxSeconds / (prizeTexts.Length - 1));
+		for (var count = 2; count <= prizeTexts.Length; ++count)
+		{
+			yield return new WaitForSeconds(interval);
+			ShowPrizeTexts(count);
+		}
+		reveal = null;
+	}
+
+	private void ShowPrizeTexts(int count)
+	{
+		prizeLabel.text = string.Join("\n", prizeTexts, 0, count);
 		// The collider and scroll position are reset after the text changes so that scrolling fits
 		// the new text.
 		prizeLabel.ResizeCollider();
@@ -104,6 +156,13 @@
 
 	public void OnTapPrizeDone()
 	{
+		// A tap during the reveal completes the list, so no prize is closed away unseen.
+		if (reveal != null)
+		{
+			StopReveal();
+			ShowPrizeTexts(prizeTexts.Length);
+			return;
+		}
 		main.SetActive(false);
 		prizePop.SetActive(false);
 	}
